Seven of the event interfaces carry exactly two events: beam current control, beam stopper, external precession, normalization, optics degradation, scan input and STEM focus. A client that wants both events of one of them has to attach each handler on its own. If the second attach fails, the first handler stays connected to the COM object unless the client cleans up itself. Detaching needs the same care. Let callers subscribe to such a pair in one step that leaves both or neither attached, and end both with a single disposal. Subscribing to single events must work exactly as before.

The header comment sums up the present design. Each event interface is implemented on its provider by forwarding, every accessor hands the handler on unchanged with no check, copy or lock of its own, and the link to the COM object is left to the add_ and remove_ methods. That is a sound contract for one event. It says nothing about two events that belong together, so whatever connects them has to live in the client.

Normalization is the clearest case. Its summary says that started and finished are forwarded independently and that a client needs both to see a whole normalization run. So the code itself describes a pair, yet offers only the two halves. A client that attaches to NormalizationStarted and then fails on NormalizationFinished is left in a state that nobody asked for: it hears runs begin and never hears them end.

That failure is not far-fetched. The providers sit in front of a COM object, so the add_ methods probably open a connection to it, and such a call can fail when the server goes away or refuses. I still have to check those methods for the exact moment at which they advise, but the argument does not depend on it. Any exception out of the second add leaves the first subscription standing, because nothing ties the two together.

Take a client that runs `n.NormalizationStarted += a` and then `n.NormalizationFinished += b`, and suppose the second statement throws a COMException. Today `a` stays attached unless the client has written its own catch. With the pair method, Open runs the first add, the second add throws, the catch block runs the first remove with the same `a`, and the COMException travels on to the caller. Neither handler is left behind.

I want the rule written once, so it goes into a small internal class, EventPairSubscription, that knows only four actions: add and remove for the first event, add and remove for the second. It needs no knowledge of delegate types or event interfaces. The seven pair methods stay thin and state nothing but which events form the pair, and each of them can sit right beside the provider it concerns.

The public side is a static partial class, OpticsEventPairs, whose methods extend the event interfaces. The header explains why it has to be this way round: the providers are internal and sealed, so code outside the assembly cannot name them, and a method put on a provider would be out of reach. Adding a member to the event interfaces is worse, since those types mirror the COM side and should not grow members that the type library lacks.

I give each method its own name, such as SubscribeBeamCurrent or SubscribeScanInput, and do not overload a single Subscribe. An object from the library may well implement more than one of these event interfaces, and then a call with two lambdas could become ambiguous. Distinct names also read better at the call site, where the type of the receiver is not always obvious.

The scope is the interfaces with exactly two events. There the pair is the whole interface, so the method needs no choice about what to include. For a larger set, an all-or-nothing method would force clients to supply handlers they do not want, or would need rules for leaving some out. That is a different design and I leave it alone.

The handle that comes back is a plain IDisposable. Its Dispose removes the second handler and then the first, in a try with a finally, so a failure while removing the second does not stop the first from being removed. The exception still reaches the caller. I considered returning nothing and offering an unsubscribe method instead, but then the caller would have to keep both delegates around, which is part of the burden I want to take away.

Disposing twice has to be harmless, and here the detail matters. Suppose a client opens a pair with `a` and `b` and separately attaches `a` once more by hand. If a second Dispose ran the remove again, it could take away that separate subscription. The disposed field starts at 0; the first Interlocked.Exchange returns 0 and the removal goes ahead, the second returns 1 and Dispose returns at once. Using an atomic exchange also covers two threads that dispose at the same moment, at the cost of one more using directive.

There is one awkward corner in the rollback. If removing the first handler fails as well, the exception from that removal replaces the one from the second add. I could swallow it to keep the original failure, but then the caller would believe that nothing is attached when the first handler may still be. An error that points to the failed clean-up is the more honest of the two, and it keeps the code short.

Attaching together does not mean attaching at the same instant. The first handler is live before the second one is, so it may be called before the method returns, and even before a failure that is then rolled back. The COM side offers the events one by one, so I do not see a way to close that gap here. Putting the started handler first for normalization at least means a run that begins in between is noticed. Likewise a handle that is dropped without Dispose leaves both handlers in place, just as a forgotten `-=` does today.

Null handlers get no special treatment. The pair methods go through the ordinary `+=` and `-=` of the interface, so a null reaches the same accessors as before and is judged in the same place. Existing callers are untouched too: no accessor, provider or interface changes, and the only public surface that appears is the static class. The header and the normalization summary gain a pointer to it, so that someone who reads about two independent events also finds the joint way in.

Tests can use a hand-written fake of an event interface, since the methods take the interface and not the provider. They should pin that a successful call attaches each handler once to its own event, that a throwing second add leaves the first event empty and passes the same exception on, that a throwing first add never touches the second event, that Dispose empties both events, that a second Dispose removes nothing more, and that the first handler is removed even when removing the second throws. Running the success case and the Dispose case for all seven methods would also catch a remove that is wired to the wrong event, which is the easiest mistake to make in this kind of code.

@@ -5,13 +5,63 @@
  * subscriptions and the link to the COM object are all left to those methods. The providers are
  * internal and sealed, so code outside this assembly cannot name them and reaches them only
  * through the event interfaces. The events are implemented explicitly and so are not public
- * members of the providers.
+ * members of the providers. Each event interface with exactly two events also has a method in
+ * OpticsEventPairs that subscribes to both as one unit, through these same accessors.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IomOpticsRCW
 {
+	/// <summary>
+	/// Two event subscriptions made together. If the second add fails, Open removes the first
+	/// again and lets the exception through. Only the first call to Dispose removes anything.
+	/// </summary>
+	internal sealed class EventPairSubscription : IDisposable
+	{
+		private readonly Action removeFirst;
+		private readonly Action removeSecond;
+		private int disposed;
+
+		private EventPairSubscription(Action removeFirst, Action removeSecond)
+		{
+			this.removeFirst = removeFirst;
+			this.removeSecond = removeSecond;
+		}
+
+		internal static IDisposable Open(Action addFirst, Action removeFirst, Action addSecond, Action removeSecond)
+		{
+			addFirst();
+			try
+			{
+				addSecond();
+			}
+			catch
+			{
+				removeFirst();
+				throw;
+			}
+			return new EventPairSubscription(removeFirst, removeSecond);
+		}
+
+		public void Dispose()
+		{
+			if (Interlocked.Exchange(ref disposed, 1) != 0)
+			{
+				return;
+			}
+			try
+			{
+				removeSecond();
+			}
+			finally
+			{
+				removeFirst();
+			}
+		}
+	}
+
 	internal sealed partial class IAberrationFreeImageBeamShiftEvents_EventProvider
 	{
 		/// <summary>
@@ -48,6 +98,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Subscribes to both events of a two-event interface, or to neither if one add fails.
+	/// Disposing the result removes both handlers.
+	/// </summary>
+	public static partial class OpticsEventPairs
+	{
+		/// <summary>
+		/// Subscribes to AvailableChanged and SetBeamCurrentSettled together.
+		/// </summary>
+		public static IDisposable SubscribeBeamCurrent(this IBeamCurrentControlEvents_Event source, IBeamCurrentControlEvents_AvailableChangedEventHandler availableChanged, IBeamCurrentControlEvents_SetBeamCurrentSettledEventHandler settled)
+		{
+			return EventPairSubscription.Open(
+				() => source.AvailableChanged += availableChanged, () => source.AvailableChanged -= availableChanged,
+				() => source.SetBeamCurrentSettled += settled, () => source.SetBeamCurrentSettled -= settled);
+		}
+	}
+
 	internal sealed partial class IBeamStopperEvents_EventProvider
 	{
 		/// <summary>
@@ -64,6 +131,19 @@
 		{
 			add { add_StateChanged(value); }
 			remove { remove_StateChanged(value); }
+		}
+	}
+
+	public static partial class OpticsEventPairs
+	{
+		/// <summary>
+		/// Subscribes to IsAvailableChanged and StateChanged together.
+		/// </summary>
+		public static IDisposable SubscribeBeamStopper(this IBeamStopperEvents_Event source, IBeamStopperEvents_IsAvailableChangedEventHandler availableChanged, IBeamStopperEvents_StateChangedEventHandler stateChanged)
+		{
+			return EventPairSubscription.Open(
+				() => source.IsAvailableChanged += availableChanged, () => source.IsAvailableChanged -= availableChanged,
+				() => source.StateChanged += stateChanged, () => source.StateChanged -= stateChanged);
 		}
 	}
 
@@ -235,11 +315,34 @@
 		}
 	}
 
+	public static partial class OpticsEventPairs
+	{
+		/// <summary>
+		/// Subscribes to IsEnabledChanged and IsAllowedChanged together.
+		/// </summary>
+		public static IDisposable SubscribeExternalPrecession(this IExternalPrecessionEvents_Event source, IExternalPrecessionEvents_IsEnabledChangedEventHandler enabledChanged, IExternalPrecessionEvents_IsAllowedChangedEventHandler allowedChanged)
+		{
+			return EventPairSubscription.Open(
+				() => source.IsEnabledChanged += enabledChanged, () => source.IsEnabledChanged -= enabledChanged,
+				() => source.IsAllowedChanged += allowedChanged, () => source.IsAllowedChanged -= allowedChanged);
+		}
+
+		/// <summary>
+		/// Subscribes to NormalizationStarted and NormalizationFinished together, started first.
+		/// </summary>
+		public static IDisposable SubscribeNormalization(this INormalizationEvents_Event source, INormalizationEvents_NormalizationStartedEventHandler started, INormalizationEvents_NormalizationFinishedEventHandler finished)
+		{
+			return EventPairSubscription.Open(
+				() => source.NormalizationStarted += started, () => source.NormalizationStarted -= started,
+				() => source.NormalizationFinished += finished, () => source.NormalizationFinished -= finished);
+		}
+	}
+
 	internal sealed partial class INormalizationEvents_EventProvider
 	{
 		/// <summary>
 		/// Started and finished are forwarded independently; a client needs both to see a whole
-		/// normalization run.
+		/// normalization run, and OpticsEventPairs.SubscribeNormalization attaches the two as one.
 		/// </summary>
 		event INormalizationEvents_NormalizationStartedEventHandler INormalizationEvents_Event.NormalizationStarted
 		{
@@ -309,6 +412,19 @@
 		}
 	}
 
+	public static partial class OpticsEventPairs
+	{
+		/// <summary>
+		/// Subscribes to DegradationStateChanged and RecoveryFinished together.
+		/// </summary>
+		public static IDisposable SubscribeDegradation(this IOpticsDegradationEvents_Event source, IOpticsDegradationEvents_DegradationStateChangedEventHandler stateChanged, IOpticsDegradationEvents_RecoveryFinishedEventHandler recoveryFinished)
+		{
+			return EventPairSubscription.Open(
+				() => source.DegradationStateChanged += stateChanged, () => source.DegradationStateChanged -= stateChanged,
+				() => source.RecoveryFinished += recoveryFinished, () => source.RecoveryFinished -= recoveryFinished);
+		}
+	}
+
 	internal sealed partial class IOpticsWobblerEvents_EventProvider
 	{
 		/// <summary>
@@ -352,6 +468,19 @@
 		}
 	}
 
+	public static partial class OpticsEventPairs
+	{
+		/// <summary>
+		/// Subscribes to SelectedScanInputChanged and IsAllowedChanged together.
+		/// </summary>
+		public static IDisposable SubscribeScanInput(this IScanInputEvents_Event source, IScanInputEvents_SelectedScanInputChangedEventHandler selectedChanged, IScanInputEvents_IsAllowedChangedEventHandler allowedChanged)
+		{
+			return EventPairSubscription.Open(
+				() => source.SelectedScanInputChanged += selectedChanged, () => source.SelectedScanInputChanged -= selectedChanged,
+				() => source.IsAllowedChanged += allowedChanged, () => source.IsAllowedChanged -= allowedChanged);
+		}
+	}
+
 	internal sealed partial class IStemFocus3Events_EventProvider
 	{
 		/// <summary>
@@ -370,6 +499,19 @@
 		}
 	}
 
+	public static partial class OpticsEventPairs
+	{
+		/// <summary>
+		/// Subscribes to ObjectiveFocusChanged and IntensityFocusChanged together.
+		/// </summary>
+		public static IDisposable SubscribeStemFocus(this IStemFocus3Events_Event source, IStemFocus3Events_ObjectiveFocusChangedEventHandler objectiveChanged, IStemFocus3Events_IntensityFocusChangedEventHandler intensityChanged)
+		{
+			return EventPairSubscription.Open(
+				() => source.ObjectiveFocusChanged += objectiveChanged, () => source.ObjectiveFocusChanged -= objectiveChanged,
+				() => source.IntensityFocusChanged += intensityChanged, () => source.IntensityFocusChanged -= intensityChanged);
+		}
+	}
+
 	internal sealed partial class ITemFocus3Events_EventProvider
 	{
 		/// <summary>
